In the flowchart editor the only way to move a node is to drag it with the mouse, which makes small, exact adjustments fiddly, for example lining two process nodes up or nudging one a few pixels off a line. Users expect the arrow keys to move the selected node, one pixel per press, and a larger step with Shift held. This should work only in Edit mode and should keep the node on the canvas, as dragging does. Arrow keys should not move focus away from the canvas while a node is selected there.

Today the canvas's KeyDown handler, Canvas_KeyDown, reacts to two keys only. Delete goes to DeleteSelected and Escape goes to CancelLine. Apart from placement in DrawingNode and clamping in SaveFlow, node positions change only in Canvas_MouseMove, which moves dragNode to the pointer minus dragOffset and clamps the result with Clamp(…, FlowNode.Side). Moving a node by exactly one or ten pixels means steering the mouse to that precision, which is awkward at the scale of a 48-pixel icon. The canvas already gets focus on every mouse press, because Canvas_MouseDown calls canvas.Focus(). So keyboard input is already routed to the right control, and the missing piece is the handling.

There is a WinForms catch. Left, Right, Up and Down are not input keys for an ordinary control. They go through dialog-key processing and move focus to the next control, and KeyDown never fires for them. Handling them in Canvas_KeyDown alone would do nothing. The canvas needs a PreviewKeyDown handler that sets IsInputKey for the four arrow keys. I would rather subscribe to that event in the FlowBox constructor, next to the other canvas event subscriptions, than change FlowCanvas, which lives elsewhere and probably has no reason to know about nudging. The constructor comment says focus lets the handler receive "Delete and Escape", so it gets updated to mention the arrow keys.

The movement itself goes into a small private helper, NudgeSelected(dx, dy), in the editing region. It applies the same rules as the other edit operations. It does nothing outside Edit mode, in the same way DeleteSelected checks BoxMode itself. It acts only when selected is a FlowNode, so a selected line is left alone. It also does nothing while a mouse drag is in progress (dragNode != null), because the next MouseMove would overwrite the position anyway and the two inputs would fight. The new location goes through Clamp(…, FlowNode.Side), the same clamp a drag uses, so the whole icon stays on the canvas. The helper returns whether it moved anything, and Canvas_KeyDown sets e.Handled from that result. Arrow presses with nothing selected, or outside Edit mode, are then left as unhandled, as before.

I considered letting the keys move a selected line's loose ends as well. Lines are drawn by mouse presses that can snap to nodes, though, and a keyboard nudge of a loose end has no clear link to attaching. That would make this a different feature. Nodes are the thing users position, so only nodes move.

The step sizes are constants beside the other layout constants: 1 pixel for a plain arrow and 10 pixels with Shift. Shift is read from KeyEventArgs.Shift. KeyCode strips the modifier, so Shift+Right still compares equal to Keys.Right. A small static IsArrowKey check is shared by the PreviewKeyDown lambda and Canvas_KeyDown, so the key list is written only once.

Some examples. A node at (100,100), selected in Edit mode, moves to (101,100) on Right and to (100,110) on Shift+Down. Today both presses leave it at (100,100), and the arrow press probably moves focus away from the canvas. On an 800-wide canvas, a node already at X 752 stays at 752 on Right, because Clamp limits X to 800 − 48. At (0,0), Up and Left leave it at (0,0). In Browse mode nothing moves. Lines attached to the node need no extra work. Rendering draws them from the node positions, and the helper invalidates the canvas.

Nothing else in the file's state changes. The selection stays on the node, the checked snapshots are not refreshed (they are not refreshed after a mouse drag either), and the saved XML picks up the new X and Y through the existing Location attributes. The stored format and the public members stay as they are.

A test can follow the existing style. Select a node with a simulated left press and release, then invoke OnKeyDown on CanvasControl with new KeyEventArgs(Keys.Right), and check that Location.X grew by one. With Keys.Down | Keys.Shift, Y should grow by ten. A node at the right edge should not move past canvas width minus the icon side. With BoxMode set to Browse, or with a line selected, the node position should stay unchanged. The existing Delete-key test should still pass, because that branch is untouched.

@@ -38,6 +38,11 @@
         /// </summary>
         private const int HitDistance = 4;
 
+        /// <summary>
+        /// 方向键移动选中节点的步长（像素）：直接按方向键，以及按住 Shift
+        /// </summary>
+        private const int NudgeStep = 1, NudgeStepLarge = 10;
+
         #endregion
 
         #region 字段
@@ -119,9 +124,18 @@
             canvas.MouseMove += Canvas_MouseMove;
             canvas.MouseUp += Canvas_MouseUp;
             canvas.MouseDoubleClick += Canvas_MouseDoubleClick;
-            // Canvas_MouseDown focuses the canvas so that this KeyDown handler receives Delete and
-            // Escape.
+            // Canvas_MouseDown focuses the canvas so that this KeyDown handler receives Delete,
+            // Escape and the arrow keys.
             canvas.KeyDown += Canvas_KeyDown;
+            // Arrow keys normally move focus between controls and never reach KeyDown; marking
+            // them as input keys lets Canvas_KeyDown nudge the selected node.
+            canvas.PreviewKeyDown += (s, e) =>
+            {
+                if (IsArrowKey(e.KeyCode))
+                {
+                    e.IsInputKey = true;
+                }
+            };
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add("删除", null, (s, e) => DeleteSelected());
             // The menu opens only in Edit mode with something selected; the right-button branch of
@@ -641,6 +655,23 @@
         }
 
         /// <summary>
+        /// 把选中的节点移动 (dx, dy) 并限制在画布内；非编辑模式、未选中节点或正在拖动时不移动，返回是否移动
+        /// </summary>
+        private bool NudgeSelected(int dx, int dy)
+        {
+            FlowNode node = selected as FlowNode;
+            if (BoxMode != FlowBoxMode.Edit || node == null || dragNode != null)
+            {
+                return false;
+            }
+            // Clamped like a mouse drag: on a canvas 800 wide, a node at X 752 stays at 752 when
+            // nudged right.
+            node.Location = Clamp(new Point(node.Location.X + dx, node.Location.Y + dy), FlowNode.Side);
+            canvas.Invalidate();
+            return true;
+        }
+
+        /// <summary>
         /// 取消画线状态
         /// </summary>
         private void CancelLine()
@@ -768,11 +799,12 @@
         }
 
         /// <summary>
-        /// Delete 键删除选中的对象，Esc 键取消画线
+        /// Delete 键删除选中的对象，Esc 键取消画线，方向键移动选中的节点（按住 Shift 时步长更大）
         /// </summary>
         private void Canvas_KeyDown(object sender, KeyEventArgs e)
         {
-            // DeleteSelected checks the mode itself, so Delete does nothing outside Edit mode.
+            // DeleteSelected and NudgeSelected check the mode themselves, so Delete and the arrow
+            // keys do nothing outside Edit mode.
             if (e.KeyCode == Keys.Delete)
             {
                 DeleteSelected();
@@ -781,6 +813,21 @@
             {
                 CancelLine();
             }
+            else if (IsArrowKey(e.KeyCode))
+            {
+                int step = e.Shift ? NudgeStepLarge : NudgeStep;
+                int dx = e.KeyCode == Keys.Left ? -step : e.KeyCode == Keys.Right ? step : 0;
+                int dy = e.KeyCode == Keys.Up ? -step : e.KeyCode == Keys.Down ? step : 0;
+                e.Handled = NudgeSelected(dx, dy);
+            }
+        }
+
+        /// <summary>
+        /// 是否为方向键
+        /// </summary>
+        private static bool IsArrowKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
         }
 
         /// <summary>
